C# code cannot write the attribute with warningSince, errorSince or hiddenSince as named arguments, because the language only accepts properties that can be both read and written there. Make all three usable that way, and readable from .NET, while keeping them hidden from Java.

Each of the three properties has only a set accessor. C# requires a named attribute argument to refer to a public property with both accessors, so [DeprecatedSinceKotlin(warningSince = "1.4")] is rejected at compile time. The parameterless constructor is described as the way for .NET code to set any subset of the elements, yet where an attribute is applied, that subset can only be expressed through named arguments. The write-only shape defeats the purpose of these properties.

I give each property a get accessor that returns (string)getValue with that property's own key. The header comment says the explicit interface method already reads the same key that way, so both routes give the same answer and there is no second copy of the state. A constructor taking three strings would also allow use from C#, but it would need a convention for elements left out, and the properties would stay unreadable. Read-write properties keep the subset idea intact and add no new names.

The getters carry HideFromJava just as the setters do, so Java callers should still see only the interface methods. For an element that was never set, the getter hands back whatever getValue yields, probably the annotation's default; I leave that to the base class instead of inventing a fallback here. Existing assignments keep compiling, since the setters are untouched. The header comment calls the properties write-only, so it has to change as well.

With the present lines, the usage with warningSince = "1.4" does not compile, and reading attr.warningSince on an instance fails too; a caller has to cast to the interface. With the getters, the usage compiles and attr.warningSince gives "1.4". A test should apply the attribute with two of the three named arguments, fetch it by reflection, and check that each property matches its interface method, including the one left out. Using a different string for each element would catch a getter that reads the wrong key.

@@ -1,9 +1,9 @@
 /*
  * Represents Kotlin's DeprecatedSinceKotlin annotation as a .NET attribute for types, constructors
- * and methods, with three string elements. For each element, a write-only property hidden from
- * Java stores the string through setValue. An explicit interface method reads the same key back
- * through getValue and casts it to string. The public parameterless constructor lets .NET code set
- * any subset of the three.
+ * and methods, with three string elements. For each element, a read-write property hidden from
+ * Java stores the string through setValue and returns it through getValue. An explicit interface
+ * method reads the same key in the same way. The public parameterless constructor lets .NET code
+ * set any subset of the three, also as named arguments where the attribute is applied.
  */
 namespace kotlin
 {
@@ -38,6 +38,11 @@
 		public string warningSince
 		{
 			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				return (string)getValue("warningSince");
+			}
+			[global::IKVM.Attributes.HideFromJava]
 			set
 			{
 				setValue("warningSince", value);
@@ -52,6 +57,11 @@
 		[global::IKVM.Attributes.HideFromJava]
 		public string errorSince
 		{
+			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				return (string)getValue("errorSince");
+			}
 			[global::IKVM.Attributes.HideFromJava]
 			set
 			{
@@ -68,6 +78,11 @@
 		public string hiddenSince
 		{
 			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				return (string)getValue("hiddenSince");
+			}
+			[global::IKVM.Attributes.HideFromJava]
 			set
 			{
 				setValue("hiddenSince", value);
